The report toolbar's visibility codes can switch off individual report and print buttons, but the view-mode toggles and the two buttons around the zoom box have no codes of their own. A host that supports only some view modes, or wants the zoom box without its neighbours, cannot say so. Please let setButtonsVisible and isButtonsVisible accept codes 12 to 15 for the toggles of view modes 1, 4, 2 and 8, and codes 16 and 17 for the buttons before and after the zoom box. Hidden ones should leave no gap, including when all four toggles are hidden. Everything stays visible by default.

The comment in setButtonsVisible sets out the present scheme: codes 0 to 4 act on whole child bars, 5 to 9 on single buttons, 10 and 11 on entries of the report menu, and anything else does nothing. The view-mode toggles and the buttons beside the zoom box have no code in that list, so a host that wants to drop just one of them has nothing to pass. The finest control it has over them is hiding an entire bar.

The cause is partly in how the bars are filled. InitComponents adds the four toggles straight into viewBar and adds the two zoom buttons to zoomBar without keeping a reference to either. RebuildLayout says in its own comment that it does not clear those bars and that they keep what InitComponents gave them. The report buttons work differently: they are only created in InitComponents, and RebuildLayout decides which of them are placed. I want the toggles and zoom buttons to follow that second pattern.

Take a host that does not want view mode 2. Today setButtonsVisible(14, false) matches no case, so the toggle stays where it is, and isButtonsVisible(14) falls to the default and returns false, although the toggle is there. With the new cases the first call sets viewModeButton2 invisible and the query returns that button's own flag: true before the call, false after it. The next RebuildLayout then fills viewBar with the toggles for modes 1, 4 and 8, in that order.

For the zoom bar, setButtonsVisible(16, false) is likewise ignored at present. Afterwards it hides the button built from action 8, and a rebuild leaves the zoom box followed by the button built from action 7. I name the two fields zoomButtonLeft and zoomButtonRight after their position, because position is the one thing these lines tell me for certain. The zoom box itself gets no code and is always placed, so this bar can never end up empty.

I number the toggles by their order in the bar, which is modes 1, 4, 2, 8, and not by mode value. That way codes 12 to 17 read from left to right, first across the view bar and then around the zoom box. The mapping is easy to get wrong, so I spell it out in the comment in setButtonsVisible. Codes 0 to 11 keep their meaning.

One alternative is to call setVisible on the buttons and leave RebuildLayout alone, since Swing's usual layouts skip invisible components. That nearly works, but it gives two sets of rules for the same kind of control, and viewBar would still be added as an empty strip when all four toggles are off. Refilling the bar from the visible toggles lets me ask whether anything is left in it.

Another alternative is the HIDE value that codes 10 and 11 put on actions 18 and 19. That value belongs to the action and is followed by rebuilding a popup menu, so it is probably read by menu code. Setting it on the view-mode or zoom actions might hide them in other places that share the action, which is more than a toolbar setting should do. The button's own visible flag keeps the effect inside the toolbar.

The empty view bar needs its own check. RebuildLayout adds viewBar whenever the bar itself is visible, and with four hidden toggles that would be a bar with no content. I add a test on getComponentCount, so the bar is left out in that case. The bar's own flag is not touched, so it still reports visible, and showing one toggle and rebuilding brings the bar back without the host having to restore anything else.

Selection should survive the refill. The toggles belong to a ButtonGroup, and taking a button out of its parent container does not take it out of the group, so clearing and refilling viewBar leaves the selected state alone. If the current view is in a mode whose toggle is hidden, that hidden toggle can still hold the selection and none of the visible ones looks pressed. I think that is the honest display: marking another mode would be wrong, and changing the view's mode because a button is hidden would be worse.

Timing stays as it is for the report buttons. setButtonsVisible does not call RebuildLayout, and I keep that statement in its comment. A button hidden before a rebuild and shown afterwards is therefore out of its bar until the next rebuild. Calling RebuildLayout only for the new codes would make them behave differently from 5 to 9. Whoever switches codes today probably rebuilds afterwards, and that is worth checking for hosts that start using the new ones.

Creation order matters too. RebuildLayout will read the toggles and both zoom buttons, so it must not run before InitComponents has created them. It already reads the report buttons, which are created right after the zoom section, so any call that is safe for those is safe for these. The viewer builds the toolbar with new SwingToolBar(this), and that constructor keeps its shape. New buttons are visible by default, so a host that never passes the new codes gets the same controls in the same order.

A test should build the toolbar and check that codes 12 to 17 all report true at first. It should then hide 14, rebuild, and expect three toggles in the order 1, 4, 8, and show 14 again and expect the original four. Hiding 12 to 15 together should leave the view bar out of the toolbar while the bar's own flag stays true. Hiding 16 and 17 should leave the zoom box alone in its bar. A code such as 18 should still change nothing and report false. I would also select a toggle, rebuild, and check that it is still selected.

@@ -80,6 +80,10 @@
 
 		private JButton reportButtonC;
 
+		private JButton zoomButtonLeft;
+
+		private JButton zoomButtonRight;
+
 		private DropDownToolBar mouseModeButton;
 
 		private DropDownToolBar reportMenuButton;
@@ -152,9 +156,37 @@
 		{
 			// Rebuilds from scratch so hidden items leave no gaps: reportBar2 gets the menu and
 			// print buttons and reportBar gets buttons A, B and C, each only if visible, while
-			// generalBar always gets the mouse-mode button. navigationBar, viewBar and zoomBar are
-			// not cleared and keep what InitComponents gave them.
+			// generalBar always gets the mouse-mode button. viewBar gets the visible view-mode
+			// toggles, and zoomBar always gets the zoom box with its visible neighbours.
+			// navigationBar is not cleared and keeps what InitComponents gave it.
 			removeAll();
+			viewBar.removeAll();
+			if (viewModeButton1.isVisible())
+			{
+				viewBar.add(viewModeButton1);
+			}
+			if (viewModeButton4.isVisible())
+			{
+				viewBar.add(viewModeButton4);
+			}
+			if (viewModeButton2.isVisible())
+			{
+				viewBar.add(viewModeButton2);
+			}
+			if (viewModeButton8.isVisible())
+			{
+				viewBar.add(viewModeButton8);
+			}
+			zoomBar.removeAll();
+			if (zoomButtonLeft.isVisible())
+			{
+				zoomBar.add(zoomButtonLeft);
+			}
+			zoomBar.add(zoomBox);
+			if (zoomButtonRight.isVisible())
+			{
+				zoomBar.add(zoomButtonRight);
+			}
 			reportBar2.removeAll();
 			if (reportMenuButton.isVisible())
 			{
@@ -193,7 +225,8 @@
 			{
 				add(navigationBar);
 			}
-			if (viewBar.isVisible())
+			// The view bar has no fixed member, so it is left out once all its toggles are hidden.
+			if (viewBar.isVisible() && viewBar.getComponentCount() > 0)
 			{
 				add(viewBar);
 			}
@@ -356,25 +389,22 @@
 			}
 			navigationBar.add(pageNavigator);
 			// One ButtonGroup keeps the four view-mode toggles mutually exclusive; the first
-			// starts selected until UpdateViewMode applies the view's mode.
+			// starts selected until UpdateViewMode applies the view's mode. RebuildLayout puts the
+			// visible ones into viewBar.
 			var group = new javax.swing.ButtonGroup();
 			viewModeButton1 = ViewerHelpers.CreateToggleButton(actionPool.getViewerAction(9));
 			group.add(viewModeButton1);
-			viewBar.add(viewModeButton1);
 			viewModeButton1.setSelected(true);
 			viewModeButton4 = ViewerHelpers.CreateToggleButton(actionPool.getViewerAction(10));
 			group.add(viewModeButton4);
-			viewBar.add(viewModeButton4);
 			viewModeButton2 = ViewerHelpers.CreateToggleButton(actionPool.getViewerAction(11));
 			group.add(viewModeButton2);
-			viewBar.add(viewModeButton2);
 			viewModeButton8 = ViewerHelpers.CreateToggleButton(actionPool.getViewerAction(12));
 			group.add(viewModeButton8);
-			viewBar.add(viewModeButton8);
-			// The zoom box sits between the buttons for actions 8 and 7.
-			zoomBar.add(ViewerHelpers.CreateButton(actionPool.getViewerAction(8)));
-			zoomBar.add(zoomBox);
-			zoomBar.add(ViewerHelpers.CreateButton(actionPool.getViewerAction(7)));
+			// The zoom box sits between the buttons for actions 8 and 7; RebuildLayout places all
+			// three in zoomBar.
+			zoomButtonLeft = ViewerHelpers.CreateButton(actionPool.getViewerAction(8));
+			zoomButtonRight = ViewerHelpers.CreateButton(actionPool.getViewerAction(7));
 			// The report and print buttons are only created here; RebuildLayout decides which of
 			// them go into reportBar and reportBar2.
 			reportButtonA = ViewerHelpers.CreateButton(actionPool.getViewerAction(16));
@@ -410,8 +440,10 @@
 		{
 			// Codes 0 to 4 show or hide whole child bars, and code 4 covers both report bars.
 			// Codes 5 to 9 target single buttons. Codes 10 and 11 store the inverse of visible as
-			// the HIDE value of actions 18 and 19, then rebuild the report menu's popup. Unknown
-			// codes do nothing, and RebuildLayout is not called here.
+			// the HIDE value of actions 18 and 19, then rebuild the report menu's popup. Codes 12
+			// to 15 target the toggles for view modes 1, 4, 2 and 8, and codes 16 and 17 the
+			// buttons before and after the zoom box. Unknown codes do nothing, and RebuildLayout
+			// is not called here.
 			var num = visible ? 1 : 0;
 			var actionPool = ((SwingReportViewer)reportViewer).getActionPool();
 			switch (buttons)
@@ -454,6 +486,24 @@
 					break;
 				case 9:
 					reportButtonC.setVisible(num != 0);
+					break;
+				case 12:
+					viewModeButton1.setVisible(num != 0);
+					break;
+				case 13:
+					viewModeButton4.setVisible(num != 0);
+					break;
+				case 14:
+					viewModeButton2.setVisible(num != 0);
+					break;
+				case 15:
+					viewModeButton8.setVisible(num != 0);
+					break;
+				case 16:
+					zoomButtonLeft.setVisible(num != 0);
+					break;
+				case 17:
+					zoomButtonRight.setVisible(num != 0);
 					break;
 			}
 		}
@@ -507,6 +557,18 @@
 					return (!hideValue2.booleanValue()) ? true : false;
 				case 9:
 					return reportButtonC.isVisible();
+				case 12:
+					return viewModeButton1.isVisible();
+				case 13:
+					return viewModeButton4.isVisible();
+				case 14:
+					return viewModeButton2.isVisible();
+				case 15:
+					return viewModeButton8.isVisible();
+				case 16:
+					return zoomButtonLeft.isVisible();
+				case 17:
+					return zoomButtonRight.isVisible();
 				default:
 					return false;
 			}
